FocusButton tells its focus subscribers about a gain or loss before AppKit has agreed to it, so when a responder change is refused they are left believing something that did not happen. Callers that keep state based on focus need a way to ask a button to report only changes that were accepted. Buttons that do not ask for this must behave exactly as today.

Both first-responder overrides have the same shape: they invoke the handler list, then return whatever the base call says. The comment on ResignFirstResponder states the consequence outright, that subscribers hear of focus loss even if the change is refused. Nothing passed to the handler tells it the outcome either, since it receives only the button. A subscriber that draws a focus ring or remembers the focused control can therefore end up out of step, with no later call to correct it.

Simply moving the handler calls after the base calls would be shorter, but it would alter the order for every existing subscriber, and some may rely on being told before the responder settles. HtmlScrollView creates a FocusButton and registers a click handler on it, which this does not touch, but I would still have to check who uses the focus lists. An opt-in property on the button, ReportAcceptedFocusOnly, is safer. It is false by default, and the early path keeps the handler-then-base order. I also prefer one property to a second pair of registration methods: the choice is about when the button reports, and AddActivatedHandler already carries one meaning per delegate type.

Take a ResignFirstResponder call where the base returns false. Today lostFocusHandler runs once and the method returns false, so the subscriber thinks focus is gone while the button still holds it. With the property set, the base is asked first, the handler does not run, and false is returned. Where the base returns true, the handler runs once and the result is true in both modes; only the order differs. BecomeFirstResponder mirrors this with gotFocusHandler. The return value handed to AppKit is always the base's own answer.

The later timing has side effects worth knowing. In the new mode a handler runs after the base has agreed but before the override returns, so the window's own record of its first responder is probably not updated yet; handlers should trust the notification and not query the window. A handler that throws now does so after the base call has been made, whereas in the default mode it prevents that call. If a handler flips the property while it runs, the call in progress is unaffected, because each override reads the property once at the top. The comments on both overrides describe a single fixed order, so they have to describe the two modes.

A test should pin the default first: with the property untouched, handlers run before the base call and regardless of its answer. With it set, an accepted gain and an accepted loss should each produce exactly one call, and a refused one none, with the refusal still returned. Provoking a refusal from a stock button is probably awkward, so how to arrange that case still has to be worked out. The accepted cases should only need a window and a second control to move focus between.

@@ -19,6 +19,13 @@
         /// Raised from Activated, with the button itself as the argument.
         /// </summary>
         private Ui.ContextHandler<FocusButton> clickedHandler;
+
+        /// <summary>
+        /// When true, focus handlers run only after the base call has accepted the responder
+        /// change, and not at all if it is refused. The default, false, runs them beforehand
+        /// whatever the outcome.
+        /// </summary>
+        public bool ReportAcceptedFocusOnly { get; set; }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public void AddActivatedHandler(Ui.ContextHandler<Ui.IControlHost> handler) { lostFocusHandler = (Ui.ContextHandler<Ui.IControlHost>)Delegate.Combine(lostFocusHandler, handler); }
@@ -47,22 +54,39 @@
         private void OnActivated(object sender, EventArgs e) => clickedHandler?.Invoke(this);
 
         /// <summary>
-        /// Subscribers run before the base call and whatever it returns, so they are told of focus
-        /// loss even if the responder change is refused.
+        /// By default subscribers run before the base call and whatever it returns, so they are
+        /// told of focus loss even if the responder change is refused. With
+        /// ReportAcceptedFocusOnly set they run after it, and only if it was accepted.
         /// </summary>
         public override bool ResignFirstResponder()
         {
-            lostFocusHandler?.Invoke(this);
-            return base.ResignFirstResponder();
+            if (!ReportAcceptedFocusOnly)
+            {
+                lostFocusHandler?.Invoke(this);
+                return base.ResignFirstResponder();
+            }
+
+            bool accepted = base.ResignFirstResponder();
+            if (accepted)
+                lostFocusHandler?.Invoke(this);
+            return accepted;
         }
 
         /// <summary>
-        /// Focus gain uses the same order: handlers run before the base call decides.
+        /// Focus gain follows the same two orders as focus loss.
         /// </summary>
         public override bool BecomeFirstResponder()
         {
-            gotFocusHandler?.Invoke(this);
-            return base.BecomeFirstResponder();
+            if (!ReportAcceptedFocusOnly)
+            {
+                gotFocusHandler?.Invoke(this);
+                return base.BecomeFirstResponder();
+            }
+
+            bool accepted = base.BecomeFirstResponder();
+            if (accepted)
+                gotFocusHandler?.Invoke(this);
+            return accepted;
         }
     }
 }
